The trending tile on the home page spells out the same looks again and again: both text lines repeat their styling, and the round favourite icon is described separately for every state. The copies have already produced a wrong result. An item whose favourite state is missing or not yet known gets a badge that looks exactly like a favourited one. The badge should look favourited only when the item says it is, and otherwise look not favourited. Each shared look should be described in one place. Otherwise tiles must look and behave as they do today.

The part that matters most to a user is the favourite badge, so I start there. The image Fav_WishList begins with a solid circle in the app's blue, and nothing beside that assignment sets an opacity. Two data triggers on isFav then decide the look. One matches "True" and sets a blue circle with opacity 1.0; the other matches "False" and sets a #9B9B9B circle with opacity 0.35.

The trouble is the third case. If isFav is null, neither trigger matches, and the starting look stays. That starting look uses the same font, glyph and blue as the favourited one, so the tile claims something the item never said. The comment on the "False" trigger even says that any other value leaves the default source in place. The same holds for the moment before an item is bound at all.

With isFav null, the present lines give a blue circle at the platform's default full opacity, which cannot be told apart from isFav true. Under the new lines the same item gets the #9B9B9B circle at 0.35, which is exactly what isFav false gives today. That is the one visible difference I intend, and it is the one the task asks for.

For the two ordinary values nothing should move. With isFav true, the present lines end at blue and 1.0, and the new lines end there too, because the "True" trigger still sets both. With isFav false, the present lines reach grey and 0.35 through a trigger, while the new lines are there from the start and no trigger fires. The path differs but the picture is the same.

So the cure is to turn the default around: begin as not favourited, and let the single "True" trigger lift the badge to the favourited look. The "False" trigger then has nothing left to do, since it would only set what is already set, and it can go. The other candidate is to keep all three descriptions and just recolour the default. That fixes today's symptom but leaves two copies of the grey look that must be kept equal by hand, which is how the blue default came to mislead in the first place.

One thing has to hold for a single trigger to be enough: when an item goes from favourite to not favourite, the badge must fall back. A trigger in Xamarin.Forms restores the earlier value of a property when its condition stops matching, so both the grey source and the 0.35 opacity return. For that to work, both have to be set on the image itself before the trigger applies, which is why the dimming is assigned next to the starting source and not left to a setter.

I keep the trigger value as the string "True", because the present matching relies on it and I have no reason to touch how it compares. isFav is probably a boolean. If it were text in another spelling, such as "true", it would miss both triggers today and show blue, and it would show grey afterwards. That is worth a quick check on the item class, though such text would also make "false" look favourited today, so I doubt it is in use.

The icon itself is the next repetition. The default source, the two trigger sources and the white ring each create a FontImageSource, look up a font family and set the glyph "\uF111"; only the font and colour differ. A small helper that takes the font's resource key and returns the circle covers all of them. I leave the colour to the caller, since colour is what carries the meaning: grey for the start, blue for the favourite, white for the ring. It also keeps the existing blue resource lookup where it is.

The helper must return a new source each time. It is tempting to build one circle and hand it to every badge, but the callers go on to set a colour on what they receive, so a shared object would have its colour overwritten by whoever came last. A new object per call is also what the present lines do, so there is no change in ownership to reason about.

The two text lines repeat themselves in the same way. displayName and categoryName both look up a font, truncate at the tail, pass their text through LowerToUpper with parameter "u", take az_black_text_color and bind their width to Product_Image_hight. What really differs is the binding path, the font key, the size of 14 or 10, the row, and, for the name only, a margin and MaxLines of 2. I make the first three parameters of a label helper and leave the rest at the call, where they read as exceptions. A shared Style would be another way, but the text binding and its converter would still need writing out for each label, so a builder method gathers more of the repetition.

The row heights go through a type converter from strings: "Auto" three times on the root grid, and ".22*" and ".78*" on the favourite overlay. Typed values say the same thing directly: GridLength.Auto, and star lengths of 0.22 and 0.78. A helper that adds rows in order lets each grid declare its split in one statement. For an overlay 150 high that is still 33 for the top row and 117 for the lower one, so the badge keeps its position.

Resource failures deserve a thought, because the comment above the name label warns that a missing key throws on lookup and a wrong type throws on the cast. Moving the lookups into helpers keeps both behaviours: the same indexer, the same casts, still run while the item view is being built. The comment does need to say that some of those lookups now sit at the end of the class, or it would send a reader looking in the wrong place.

The helpers are private and static, as they need nothing from the page. HomePage is a partial class, so their names share a space with its other parts; I give each the word Trending to make a clash unlikely. The application still creates the page with new HomePage() and no arguments, and other pages read HomePage.safeAreaInset. Neither is affected, as no existing member changes its name or signature.

A test should build the template's content and look at the badge image under different items. With isFav true it expects the blue source and opacity 1.0; with false and with null it expects #9B9B9B and 0.35. The most useful case switches one bound item from true to false and back, since that pins the fallback that the removed trigger used to guarantee. Beyond the badge, I would check that the name label keeps size 14 and two lines, the category keeps size 10, both texts are still converted, and the root grid has three automatic rows.

@@ -2,7 +2,8 @@
  * Builds, in code, the item template for the trending list on the home page: each item is a grid
  * of three auto-sized rows holding a cached product image, an upper-cased display name and a
  * category name. Two overlays share row 0 with the image: a "NEW" badge shown when the item's
- * newProduct is true, and a favourite badge whose look follows the item's isFav value. Sizes come
+ * newProduct is true, and a favourite badge that looks favourited only while the item's isFav is
+ * true. Looks used more than once are built by the helper methods at the end of the class. Sizes come
  * from bindings to the item (Product_Image_hight, NewicHeight), while fonts, colours and the text
  * converter are read from application resources. Taps on the whole item and on the favourite badge
  * go to two handlers on this page.
@@ -43,9 +44,7 @@
                     rootGrid.Padding = new Thickness(5, 0);
                     rootGrid.RowSpacing = 0;
                     // All three rows size to their content: image, name, then category.
-                    rootGrid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                    rootGrid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                    rootGrid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+                    AddTrendingRows(rootGrid, GridLength.Auto, GridLength.Auto, GridLength.Auto);
                     // A single tap anywhere on the item, including over the image and badges
                     // unless they take the tap themselves, raises the page's item tap handler with
                     // the tapped grid as sender.
@@ -77,40 +76,21 @@
                     ffimg.SetBinding(VisualElement.WidthRequestProperty, "Product_Image_hight");
                     rootGrid.Children.Add(ffimg);
 
-                    // Each Application.Current.Resources lookup below throws if the key is missing
-                    // and the cast throws if the stored value has another type, so every key must
-                    // be defined in the app's resources before the first item is built.
-                    global::Xamarin.Forms.Label displayName = new global::Xamarin.Forms.Label();
+                    // Each Application.Current.Resources lookup, here and in the helpers at the
+                    // end of this class, throws if the key is missing and the cast throws if the
+                    // stored value has another type, so every key must be defined in the app's
+                    // resources before the first item is built.
+                    global::Xamarin.Forms.Label displayName = CreateTrendingLabel("displayName", "Montserrat-SemiBold", 14);
                     Grid.SetRow(displayName, 1);
                     displayName.Margin = new Thickness(0, 6, 0, 2);
-                    displayName.FontFamily = (System.String)Application.Current.Resources["Montserrat-SemiBold"];
-                    displayName.FontSize = 14;
-                    displayName.LineBreakMode = LineBreakMode.TailTruncation;
+                    // Up to two lines are shown, then the tail is cut with an ellipsis.
                     displayName.MaxLines = 2;
-                    // The bound text passes through the app's LowerToUpper converter with
-                    // parameter "u"; up to two lines are shown, then the tail is cut with an
-                    // ellipsis.
-                    displayName.SetBinding(Label.TextProperty, new Binding("displayName",
-                        converter: (IValueConverter)Application.Current.Resources["LowerToUpper"],
-                        converterParameter: "u"));
-                    displayName.TextColor = (Color)Application.Current.Resources["az_black_text_color"];
-                    // Binding the label width to the image size keeps text from widening the
-                    // column, so long names wrap and truncate at the image edge instead.
-                    displayName.SetBinding(VisualElement.WidthRequestProperty, "Product_Image_hight");
                     rootGrid.Children.Add(displayName);
 
                     // Only one line in effect at size 10, cut at the tail, and bound to the same
                     // width as the image so it lines up with the name above.
-                    global::Xamarin.Forms.Label categoryName = new global::Xamarin.Forms.Label();
+                    global::Xamarin.Forms.Label categoryName = CreateTrendingLabel("categoryName", "Arial-Regular", 10);
                     Grid.SetRow(categoryName, 2);
-                    categoryName.FontFamily = (System.String)Application.Current.Resources["Arial-Regular"];
-                    categoryName.FontSize = 10;
-                    categoryName.LineBreakMode = LineBreakMode.TailTruncation;
-                    categoryName.SetBinding(Label.TextProperty, new Binding("categoryName",
-                        converter: (IValueConverter)Application.Current.Resources["LowerToUpper"],
-                        converterParameter: "u"));
-                    categoryName.TextColor = (Color)Application.Current.Resources["az_black_text_color"];
-                    categoryName.SetBinding(VisualElement.WidthRequestProperty, "Product_Image_hight");
                     rootGrid.Children.Add(categoryName);
 
                     {
@@ -167,8 +147,9 @@
                         Fav_Grid.VerticalOptions = Xamarin.Forms.LayoutOptions.StartAndExpand;
                         // Star rows split that height 0.22 to 0.78; with a 150 height the top row
                         // is 33 and the lower, empty row 117.
-                        Fav_Grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(".22*") });
-                        Fav_Grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(".78*") });
+                        AddTrendingRows(Fav_Grid,
+                            new GridLength(0.22, GridUnitType.Star),
+                            new GridLength(0.78, GridUnitType.Star));
 
                         // Holds the favourite badge in the top row, padded 4 from the top and
                         // right edges and pushed to the end (right) of the row.
@@ -192,16 +173,19 @@
                             Fav_WishList.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
                             Fav_WishList.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
                             {
-                                // Default source, used until a trigger below sets another one.
-                                global::Xamarin.Forms.FontImageSource Fav_WishList_NotFav = new global::Xamarin.Forms.FontImageSource();
-                                Fav_WishList_NotFav.FontFamily = (System.String)Application.Current.Resources["Font-Awesome-5-Pro-Solid"];
-                                Fav_WishList_NotFav.Glyph = "\uF111";
-                                Fav_WishList_NotFav.Color = ((Xamarin.Forms.Color)Application.Current.Resources["dorralio_blue"]);
+                                // The badge starts out not favourited: a dimmed circle in colour
+                                // #9B9B9B. It keeps this look for every isFav value other than
+                                // "True", including null and an item that is not bound yet.
+                                global::Xamarin.Forms.FontImageSource Fav_WishList_NotFav = CreateTrendingCircle("Font-Awesome-5-Pro-Solid");
+                                Fav_WishList_NotFav.Color = Color.FromHex("#9B9B9B");
                                 Fav_WishList.Source = Fav_WishList_NotFav;
+                                Fav_WishList.Opacity = 0.35;
                             }
                             {
                                 // When isFav matches "True", the solid coloured icon is set and
-                                // the image is fully opaque.
+                                // the image is fully opaque. When it stops matching, the trigger
+                                // puts back the source and opacity set above, so no second
+                                // trigger is needed for "False".
                                 global::Xamarin.Forms.DataTrigger trigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Image));
                                 trigger.Binding = new Binding("isFav");
                                 trigger.Value = "True";
@@ -209,9 +193,7 @@
                                     global::Xamarin.Forms.Setter setter = new global::Xamarin.Forms.Setter();
                                     setter.Property = Xamarin.Forms.Image.SourceProperty;
                                     {
-                                        global::Xamarin.Forms.FontImageSource Fav_WishList_IsFav = new global::Xamarin.Forms.FontImageSource();
-                                        Fav_WishList_IsFav.FontFamily = (System.String)Application.Current.Resources["Font-Awesome-5-Pro-Solid"];
-                                        Fav_WishList_IsFav.Glyph = "\uF111";
+                                        global::Xamarin.Forms.FontImageSource Fav_WishList_IsFav = CreateTrendingCircle("Font-Awesome-5-Pro-Solid");
                                         Fav_WishList_IsFav.Color = ((Xamarin.Forms.Color)Application.Current.Resources["dorralio_blue"]);
                                         setter.Value = Fav_WishList_IsFav;
                                     }
@@ -220,34 +202,8 @@
                                 {
                                     global::Xamarin.Forms.Setter setter = new global::Xamarin.Forms.Setter();
                                     setter.Property = Xamarin.Forms.VisualElement.OpacityProperty;
+                                    // Lifts the dimming of the not-favourited look.
                                     setter.Value = 1.0;
-                                    trigger.Setters.Add(setter);
-                                }
-                                Fav_WishList.Triggers.Add(trigger);
-                            }
-                            {
-                                // When isFav matches "False", the icon is drawn in colour #9B9B9B
-                                // at 0.35 opacity; any other value leaves the default source set
-                                // above.
-                                global::Xamarin.Forms.DataTrigger trigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Image));
-                                trigger.Binding = new Binding("isFav");
-                                trigger.Value = "False";
-                                {
-                                    global::Xamarin.Forms.Setter setter = new global::Xamarin.Forms.Setter();
-                                    setter.Property = Xamarin.Forms.Image.SourceProperty;
-                                    {
-                                        global::Xamarin.Forms.FontImageSource Fav_WishList_NotFavGray = new global::Xamarin.Forms.FontImageSource();
-                                        Fav_WishList_NotFavGray.FontFamily = (System.String)Application.Current.Resources["Font-Awesome-5-Pro-Solid"];
-                                        Fav_WishList_NotFavGray.Glyph = "\uF111";
-                                        Fav_WishList_NotFavGray.Color = Color.FromHex("#9B9B9B");
-                                        setter.Value = Fav_WishList_NotFavGray;
-                                    }
-                                    trigger.Setters.Add(setter);
-                                }
-                                {
-                                    global::Xamarin.Forms.Setter setter = new global::Xamarin.Forms.Setter();
-                                    setter.Property = Xamarin.Forms.VisualElement.OpacityProperty;
-                                    setter.Value = 0.35;
                                     trigger.Setters.Add(setter);
                                 }
                                 Fav_WishList.Triggers.Add(trigger);
@@ -262,9 +218,7 @@
                             Fav_WishList_Bg.Opacity = 0.9;
                             Fav_WishList_Bg.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
                             {
-                                global::Xamarin.Forms.FontImageSource Fav_WishList_BgIcon = new global::Xamarin.Forms.FontImageSource();
-                                Fav_WishList_BgIcon.FontFamily = (System.String)Application.Current.Resources["Font-Awesome-5-Pro-Light"];
-                                Fav_WishList_BgIcon.Glyph = "\uF111";
+                                global::Xamarin.Forms.FontImageSource Fav_WishList_BgIcon = CreateTrendingCircle("Font-Awesome-5-Pro-Light");
                                 Fav_WishList_BgIcon.Color = Color.White;
                                 Fav_WishList_Bg.Source = Fav_WishList_BgIcon;
                             }
@@ -296,5 +250,53 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Adds one row per given height to the grid, from top to bottom.
+        /// </summary>
+        private static void AddTrendingRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (GridLength height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = height });
+            }
+        }
+
+        /// <summary>
+        /// Builds one text line of a trending item: upper-cased, cut at the tail and as wide as the
+        /// product image. The caller sets what differs between the lines, such as row and margin.
+        /// </summary>
+        /// <param name="textPath">Binding path of the text on the item.</param>
+        /// <param name="fontKey">Application resource key of the font family.</param>
+        /// <param name="fontSize">Font size of the line.</param>
+        private static global::Xamarin.Forms.Label CreateTrendingLabel(string textPath, string fontKey, double fontSize)
+        {
+            global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label();
+            label.FontFamily = (System.String)Application.Current.Resources[fontKey];
+            label.FontSize = fontSize;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            // The bound text passes through the app's LowerToUpper converter with parameter "u".
+            label.SetBinding(Label.TextProperty, new Binding(textPath,
+                converter: (IValueConverter)Application.Current.Resources["LowerToUpper"],
+                converterParameter: "u"));
+            label.TextColor = (Color)Application.Current.Resources["az_black_text_color"];
+            // Binding the label width to the image size keeps text from widening the column, so
+            // long texts wrap or truncate at the image edge instead.
+            label.SetBinding(VisualElement.WidthRequestProperty, "Product_Image_hight");
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the round icon of the favourite badge in the given icon font. Every call returns
+        /// a new source, because the caller sets its own colour on it.
+        /// </summary>
+        /// <param name="fontKey">Application resource key of the icon font family.</param>
+        private static global::Xamarin.Forms.FontImageSource CreateTrendingCircle(string fontKey)
+        {
+            global::Xamarin.Forms.FontImageSource circle = new global::Xamarin.Forms.FontImageSource();
+            circle.FontFamily = (System.String)Application.Current.Resources[fontKey];
+            circle.Glyph = "\uF111";
+            return circle;
+        }
     }
 }
